Several of the game tests fail in ways that say little about what went wrong. The history and save/load tests take the first legal move by indexing straight into the move list, so a position with no moves fails with a bare index error instead of showing the board. The bare true/false checks on undo availability and on the loaded game only report that a value was false or true. The multi-jump test folds two tiles into one comparison, so a failure doesn't say which captured piece is still there. Failures should name the position, rule or tile involved.

The history tests and the save/load round trip all advance the game with `game.NextTurn(... .GetAllMove()[0].board)`. That works while the starting position has a legal move, but it hides an assumption. If `NewGameBoard` ever leaves a board with no moves for the side on turn, or a rule change empties the list, the test dies on `[0]` with an out-of-range error from inside the collection. That tells the reader nothing about the position. I want one place that takes the first move, checks first that there is one, and fails with the board's own text when there is not.

A small static helper next to `NewGame` fits this file best. `NewGame` already wraps setup the tests share, and `Board.Save()` is already used here to compare boards, so it is the natural way to print the position. The helper calls `GetAllMove()` once. It asserts the list is non-empty with `Assert.True` and a message that carries `board.Save()`, then returns `moves[0].board`. I considered `Assert.NotEmpty`, but its failure text says only that the collection was empty, and the board is the useful part. For the emptiness check I call `System.Linq.Enumerable.Any` fully qualified. That works whether `GetAllMove` returns a list or an array, and it avoids a new using line at the top for a single call. I keep `var` for the move list because the helper only indexes it, as the tests already do.

With the helper in place, every `GetAllMove()[0].board` in the first four tests goes through it. That covers the undo-against-the-AI test, the no-undo-of-the-AI's-opening test, the draw-count test with its `true` and `false` second argument, and the save/load test. The second argument to `NextTurn` passes through unchanged, so the draw counting these tests check behaves exactly as before.

The next weakness is the bare boolean asserts. `Assert.True(game.CanUndo())` and `Assert.False(game.CanUndo())` report only "Expected: True, Actual: False", and the same text comes from four different rules across two tests. Those rules are: undo is offered after both moves, undo is gone once both are taken back, the AI's opening move alone can't be undone, and undo is offered after the player's first reply. xUnit's `Assert.True` and `Assert.False` take a user message. Each check gets a sentence naming the rule it stands for, so a failure reads as a broken rule rather than a flipped bit.

In the save/load test, `Assert.False(game.IsPlayerPlayBlack())` and `Assert.False(PlayerPrefs.HasKey(Const.SAVE_GAME_AI))` have the same problem. The first checks that the player's colour survives the round trip. The second checks that loading uses up the saved game. Both get messages that say so. The `Assert.Equal` checks around them already print both values, so they stay as they are.

The multi-jump test checks `Assert.Equal(Board.EMPTY, Board.GetTile(37) | Board.GetTile(21))`. When it fails, it prints an OR of two tile values, and you can't tell which piece survived. Two separate `Assert.Equal` calls, one for tile 37 and one for tile 21, print the real tile value and, through the line, which tile it was. `Board.EMPTY` is probably zero, which is what made the OR form work. Under that assumption the split checks accept exactly the same boards. If it is not zero, the split form is the stricter and correct one. The comment above, "Both jumped pieces are gone", stays true.

Two examples show the gain. Today, if `NewGame(true)` produced a board with no black moves, `History_UndoAgainstTheAIGoesBackToThePlayersTurn` would stop with an index error at the first `NextTurn` line. With the helper, it stops with "No legal move from the board" followed by that board's saved text. Today, if the jump removes 37 but leaves a white man on 21, the report is `Board.EMPTY` against `Board.WHITE`, with no tile named. With the split checks, the failing assert is the one on `GetTile(21)`, and it shows `Board.WHITE` as the actual value.

No check is dropped or loosened. Every assert that exists stays, except the multi-jump one, which becomes two, and passing runs behave identically: the helper returns the same move the index did, and the added messages only appear on failure. A future test that needs a move from a fresh board should go through the same helper. None of the scene-driven tests index the move list, so nothing else needs to change.

@@ -12,6 +12,14 @@
 		return game;
 	}
 
+	// The first legal move on the board. A position without moves fails here with the board in the
+	// message, rather than with an index error from the move list.
+	static Board FirstMove(Board board) {
+		var moves = board.GetAllMove();
+		Assert.True(System.Linq.Enumerable.Any(moves), "No legal move from the board " + board.Save());
+		return moves[0].board;
+	}
+
 	// ---- Game's history, undo and save/load ----
 
 	[Fact]
@@ -19,23 +27,23 @@
 		Game game = NewGame(true);
 		Board start = game.current_board;
 		// The player moves, then the AI; a single Undo takes back both.
-		game.NextTurn(start.GetAllMove()[0].board);
-		game.NextTurn(game.current_board.GetAllMove()[0].board);
-		Assert.True(game.CanUndo());
+		game.NextTurn(FirstMove(start));
+		game.NextTurn(FirstMove(game.current_board));
+		Assert.True(game.CanUndo(), "Undo should be offered once the player and the AI have both moved");
 		game.Undo();
 		Assert.Same(start, game.current_board);
 		Assert.Empty(game.GetHistory());
-		Assert.False(game.CanUndo());
+		Assert.False(game.CanUndo(), "Undo should be gone once both moves are taken back");
 	}
 
 	[Fact]
 	public void History_NoUndoOfTheAIsOpeningWhenThePlayerIsWhite() {
 		Game game = NewGame(false);
 		// With the player white, the AI's opening move alone can't be undone.
-		game.NextTurn(game.current_board.GetAllMove()[0].board);
-		Assert.False(game.CanUndo());
-		game.NextTurn(game.current_board.GetAllMove()[0].board);
-		Assert.True(game.CanUndo());
+		game.NextTurn(FirstMove(game.current_board));
+		Assert.False(game.CanUndo(), "The AI's opening move alone should not be undoable");
+		game.NextTurn(FirstMove(game.current_board));
+		Assert.True(game.CanUndo(), "Undo should be offered after the player's first move");
 	}
 
 	[Fact]
@@ -44,9 +52,9 @@
 		game._DrawCount = 5;
 		// true counts the move towards the draw (5 to 6), false resets the count to 0; Undo brings
 		// back 5.
-		game.NextTurn(game.current_board.GetAllMove()[0].board, true);
+		game.NextTurn(FirstMove(game.current_board), true);
 		Assert.Equal(6, game._DrawCount);
-		game.NextTurn(game.current_board.GetAllMove()[0].board, false);
+		game.NextTurn(FirstMove(game.current_board), false);
 		Assert.Equal(0, game._DrawCount);
 		game.Undo();
 		Assert.Equal(5, game._DrawCount);
@@ -55,7 +63,7 @@
 	[Fact]
 	public void SaveAndLoad_RoundTripThroughPlayerPrefs() {
 		Game game = NewGame(false);
-		game.NextTurn(game.current_board.GetAllMove()[0].board, true);
+		game.NextTurn(FirstMove(game.current_board), true);
 		game._P1Time = 12.5f;
 		string board = game.current_board.Save();
 		// Level 3 must come back as _AILV[3], whose name is Skilled.
@@ -67,10 +75,10 @@
 		Assert.Single(game.GetHistory());
 		Assert.Equal(1, game._DrawCount);
 		Assert.Equal(12.5f, game._P1Time);
-		Assert.False(game.IsPlayerPlayBlack());
+		Assert.False(game.IsPlayerPlayBlack(), "The loaded game should keep the player as white");
 		Assert.Equal("Skilled", game._P2._Name);
 		Assert.Same(game._AILV[3], game._SelectedAI);
-		Assert.False(PlayerPrefs.HasKey(Const.SAVE_GAME_AI));
+		Assert.False(PlayerPrefs.HasKey(Const.SAVE_GAME_AI), "Loading should use up the saved game");
 		// Lets the load's scene work finish before the next test.
 		Program.Settle();
 	}
@@ -108,7 +116,8 @@
 		Do("click tile14");
 		// Both jumped pieces are gone, and after Settle the AI has answered, so black is on turn
 		// again.
-		Assert.Equal(Board.EMPTY, Board.GetTile(37) | Board.GetTile(21));
+		Assert.Equal(Board.EMPTY, Board.GetTile(37));
+		Assert.Equal(Board.EMPTY, Board.GetTile(21));
 		Assert.Equal(Board.BLACK, Board.GetColor());
 	}
 
